The asset bundle installer starts the manager with tuning values that are fixed in its code: concurrency, cache capacity and expiration, cache spring, cleanup warning period and automatic cleanup threshold. A startup path with different needs cannot adjust any of them, and the cache capacity is stuck at zero.

Callers should be able to set each of these on the installer, under its present name, before calling Initialize. Anything left alone keeps today's value, and existing callers work unchanged. Negative or NaN values should be refused immediately, as should zero for concurrency and the two cleanup settings.

The installer hands the manager a long list of numbers, and none of them can be influenced from outside. Concurrency, CacheSpringThreshold, CacheSpringStiffness, CleanupWarningPeriod and AutoCleanupThreshold are getter-only properties with no access modifier, so they are private, and each getter returns a literal. CacheCapacity and CacheExpirationThreshold are private fields. Initialize takes only a version and two callbacks, so a caller has no route to any of the seven.

CacheCapacity is the most awkward of them. It is declared as a private int with no initializer, so it starts at 0, and that is what reaches the manager unless something inside the class assigns it. CacheExpirationThreshold at least carries an explicit 30f. Whether 0 means an empty cache, an unlimited one or something else is for the manager to say, and I have to check that before recommending another number. What I can settle here is that the value becomes a stated default that a caller can replace.

The need is real because the installer is not used from one place only. A test setup, a startup controller, a data model updater service and an integration test each construct it with the parameterless constructor and call Initialize with three arguments. Those paths may well want different concurrency or cleanup behaviour, but today the only way to get it is to change the literals for all of them at once.

I considered adding parameters to Initialize. Seven more arguments, five of them ints, would be easy to transpose, and the manager call already shows how hard such a list is to read. It also fits the updater service poorly: that service keeps one installer and calls Initialize on it twice, first with version 0 and then with a real version. With parameters it would have to repeat its tuning on both calls. State on the installer is set once and applies to both.

A separate settings object would also work, but it would only restate names the class already has. The properties are there with suitable names, and the manager call already reads them. Making them public and settable, each backed by a field holding the current literal, is the smallest public surface that solves the problem. An object initializer then lets a caller name just the values it cares about, and the constructor stays parameterless.

Defaults have to match exactly. The backing fields start at 0 for capacity, 30f for expiration, 10 for concurrency, 30 and 0.5f for the spring pair, 100 for the warning period and 300 for the cleanup threshold. I use field initializers rather than property initializers because the surrounding code is written in an older C# style, and I do not want this class to require a newer language version. Grouping the seven fields also puts all the defaults in one spot.

Take a caller that wants four parallel loads. Under the present lines, setting Concurrency to 4 from outside does not compile, and Initialize passes 10 whatever the caller wants. Under the new lines, an installer with Concurrency set to 4 passes 4 in that position, while the other tuning arguments remain 0, 30f, 30, 0.5f, 100 and 300. An installer on which nothing is set passes 10 as before, so the existing callers get the same arguments they get now.

Opening the values up means bad ones can arrive, which literals never allowed. I want them to fail at the assignment, where the mistake is, and not later inside the manager during a load. Each setter therefore goes through one small check that throws ArgumentOutOfRangeException with the property name, the offending value and the minimum. Routing this through the error callback makes less sense: a wrong constant in calling code is a programming error, and no callback has been supplied yet when the property is set.

The minimums differ by meaning. Concurrency must be at least 1, since a limit of zero would probably leave no load able to start. CleanupWarningPeriod must be at least 1 because a period of zero describes nothing useful. AutoCleanupThreshold must be at least 1 too: the comment in its getter says a cleanup starts when a load completes with its load count at or above the value, so a threshold of 0 would be met by every count. CacheCapacity has to accept 0 because that is its own default. Expiration, spring threshold and spring stiffness only have to be non-negative; I set no upper bounds, because I have no grounds for choosing them.

Two of the properties are floats, so NaN matters. A plain less-than comparison lets NaN through, because every ordered comparison with it is false. The check uses CompareTo instead, which orders NaN below every other float, so NaN against a minimum of 0f is refused. That also lets one generic helper constrained to IComparable serve both the int and the float properties. As a second example, assigning 0 to CleanupWarningPeriod throws before the field is written, so the installer still holds 100 and a later Initialize passes 100.

Timing needs to be plain to callers. The properties are read when Initialize makes the manager call, so setting one afterwards does nothing to a manager that is already started; it only affects what the next Initialize passes. I put that in a comment beside the call. Whether the singleton manager honours changed tuning on a second initialization is its own behaviour and still has to be checked. The installer's part is to pass the current values each time.

The scope stays at tuning. IndexCRC and ManifestCRC go into the same call, but they relate to particular content and are not knobs for load or cache behaviour, so they remain private. The URL, the argument order and the completion callback are untouched as well. The one piece of text that becomes false is the header's claim that the tuning values are fixed, so it should say that they have defaults and can be set before Initialize.

Tests should pin the seven defaults on a fresh installer, since a slip in one literal would silently change behaviour for every existing caller. They should also check that a valid assignment reads back, that 1 is accepted and 0 refused for Concurrency and the two cleanup settings, that 0 is accepted and -1 refused for CacheCapacity, and that NaN is refused for both floats. After a refused assignment the previous value should still be there. None of this needs a running manager. Confirming that the values arrive in the right argument positions probably does need one, or a way to observe the singleton.

@@ -1,5 +1,6 @@
 /*
- * Sets up the AssetBundleManager singleton with fixed tuning values and a URL built from the CDN
+ * Sets up the AssetBundleManager singleton with tuning values, which have built-in defaults and can
+ * be set on the installer before Initialize is called, and with a URL built from the CDN
  * base, a path format and the asset version. Initialize stores the caller's success and error
  * callbacks and starts the manager. OnComplete routes the manager's completion result to one of
  * those callbacks.
@@ -18,11 +19,42 @@
         /// The {0} placeholder takes the asset version.
         /// </summary>
         const string assetBundlesServerPathFormat = "assetbundles/{0}";
-        private int CacheCapacity;
+
+        // Tuning defaults. Each one applies until the matching property is set.
+        private int cacheCapacity = 0;
+        private float cacheExpirationThreshold = 30f;
+        private int concurrency = 10;
+        private int cacheSpringThreshold = 30;
+        private float cacheSpringStiffness = 0.5f;
+        private int cleanupWarningPeriod = 100;
+        private int autoCleanupThreshold = 300;
+
+        public int CacheCapacity
+        {
+            get
+            {
+                return cacheCapacity;
+            }
+            set
+            {
+                cacheCapacity = RequireAtLeast( value, 0, "CacheCapacity" );
+            }
+        }
+
         /// <summary>
         /// Passed to the MRU cache as its expiration threshold.
         /// </summary>
-        private float CacheExpirationThreshold = 30f;
+        public float CacheExpirationThreshold
+        {
+            get
+            {
+                return cacheExpirationThreshold;
+            }
+            set
+            {
+                cacheExpirationThreshold = RequireAtLeast( value, 0f, "CacheExpirationThreshold" );
+            }
+        }
 
         string AssetBundlesUrlFormat
         {
@@ -34,11 +66,15 @@
 
         string Platform { get; set; }
 
-        int Concurrency
+        public int Concurrency
         {
             get
             {
-                return 10;
+                return concurrency;
+            }
+            set
+            {
+                concurrency = RequireAtLeast( value, 1, "Concurrency" );
             }
         } 
 
@@ -58,37 +94,53 @@
             }
         }
 
-        int CacheSpringThreshold
+        public int CacheSpringThreshold
         {
             get
             {
-                return 30;
+                return cacheSpringThreshold;
+            }
+            set
+            {
+                cacheSpringThreshold = RequireAtLeast( value, 0, "CacheSpringThreshold" );
             }
         }
 
-        float CacheSpringStiffness 
-        { 
+        public float CacheSpringStiffness
+        {
             get
-            { 
-                return 0.5f; 
+            {
+                return cacheSpringStiffness;
+            }
+            set
+            {
+                cacheSpringStiffness = RequireAtLeast( value, 0f, "CacheSpringStiffness" );
             }
         }
 
-        int CleanupWarningPeriod
+        public int CleanupWarningPeriod
         {
             get
             {
-                return 100;
+                return cleanupWarningPeriod;
+            }
+            set
+            {
+                cleanupWarningPeriod = RequireAtLeast( value, 1, "CleanupWarningPeriod" );
             }
         }
 
-        int AutoCleanupThreshold
+        public int AutoCleanupThreshold
         {
             get
             {
                 // The manager starts a cleanup when a load completes with its load count at or
                 // above this value.
-                return 300;
+                return autoCleanupThreshold;
+            }
+            set
+            {
+                autoCleanupThreshold = RequireAtLeast( value, 1, "AutoCleanupThreshold" );
             }
         }
 
@@ -109,6 +161,8 @@
             // Example: version 12 gives URLcdn followed by "assetbundles/12".
             var assetBundlesUrl = string.Format( AssetBundlesUrlFormat, assetVersion );
 
+            // The tuning properties are read here. Setting one later only affects what the next
+            // Initialize call passes on.
             Singleton<AssetBundleManager>.instance.Initialize( assetBundlesUrl, IndexCRC, ManifestCRC, Concurrency, CacheCapacity, CacheExpirationThreshold,
                 CacheSpringThreshold, CacheSpringStiffness, CleanupWarningPeriod, AutoCleanupThreshold, OnComplete );
         }
@@ -130,5 +184,14 @@
                     OnSuccessCallback();
             }
         }
+
+        private static T RequireAtLeast<T>( T value, T minimum, string propertyName ) where T : IComparable<T>
+        {
+            // CompareTo orders NaN below every other float, so NaN is refused as well.
+            if ( value.CompareTo( minimum ) < 0 )
+                throw new ArgumentOutOfRangeException( propertyName, value, "Must be at least " + minimum + "." );
+
+            return value;
+        }
     }
 }
